Loading agents from XML always appends. If a collection already holds agents and a fresh list is loaded into it, every agent in both ends up there twice, and callers can only search by object, not by Jabber ID.

Callers should be able to opt in to keeping one agent per Jabber ID, both when loading and when adding. A newer agent then takes over the position of the one already held. They also need to find an agent, or its index, by Jabber ID. Agents without an ID must never replace each other. By default, nothing changes.

The need comes from how loading works. `SetProperties` builds a new `Agent` for each element, gives it the `jid` attribute as its `FullJabberID`, lets it read its own contents and passes it to `Add`. The comment at that point says the consequence outright: existing items are not cleared, so calling it twice appends duplicates. `Add` goes straight to `List.Add`, so nothing along the way asks whether an agent with that Jabber ID is already held.

Take a collection holding one agent whose Jabber ID is `users`, and load a list with two agents, `users` and `conference`. Today the two arrivals land at indexes 1 and 2, and the collection has three entries, two of them for `users`. The older one sits first, so a caller walking from the start meets the stale data before the fresh data. With the option on, `users` goes in at index 0 in place of the old one, `conference` is appended at index 1, and there are two entries.

The obvious alternative is to clear the collection at the start of a load. I don't want that, because it answers a different question. It would throw away agents that were added in code and that the incoming XML never mentions, and it would do nothing for a plain `Add` of an agent already held. Matching on the Jabber ID touches only the entries that really are superseded and leaves the others where they are.

It has to be opt-in. The domain configuration loads its global agents through `SetProperties`, and the agents response does the same for its query node; both should get exactly what they get now. So I make it a boolean property, `UniqueJabberIDs`, false unless someone sets it. A second `SetProperties` overload with a flag would cover loading only, and a caller mixing loads with `Add` would have to remember the rule in two places.

The rule itself therefore belongs in `Add`. `SetProperties` already funnels every agent through that method, so the loop needs no new code, only a corrected comment. Inside the existing lock, `Add` looks for the incoming agent's Jabber ID, and on a match assigns to that slot and returns its index. Search and write happen under one hold of `SyncRoot`, so two threads adding the same ID through `Add` cannot both miss and both append. The lookup takes the same lock again, which is harmless since a C# lock is re-entrant for the thread that owns it.

I replace the object instead of calling `SetProperties` on the one already held. Reading new XML into an old agent could leave behind values that the new XML no longer carries, depending on how `Agent` treats missing elements, which I would otherwise have to check. The price is that anyone keeping a reference to the old agent now holds a detached one. That is part of why looking up by Jabber ID matters: `ItemByJabberID` gives the current agent, and `IndexOfJabberID` its position.

These lookups get names of their own instead of being string overloads of `IndexOf` and `Item`. With an overload of `IndexOf` taking a string, a call passing a literal null would become ambiguous between the two and stop compiling. `IndexOfJabberID` returns -1 when nothing matches, and `ItemByJabberID` turns that into null, so a caller asking for an unknown agent gets a plain answer and no exception.

Agents without an ID are the dangerous case. `GetAttribute` returns an empty string when `jid` is absent, so two such elements would look identical, and a naive match would let the second wipe out the first. `IndexOfJabberID` therefore answers -1 for a null or empty ID, and those agents are appended as before. This relies on `JabberID.ToString()` giving an empty string for an empty ID, which is probably so but should be confirmed by a test.

I compare the strings exactly. Parts of a Jabber ID are case-insensitive, but the resource part is not, and folding the whole string could merge two distinct agents. The two mistakes are not equal: a missed match leaves an extra entry, while a wrong match loses one. If the ID type normalises case itself, the comparison benefits anyway, because both sides of the check in `Add` come from `ToString()`. A caller passing a string directly has to use that same form, and the parameter's documentation says so.

I considered a hash table keyed by Jabber ID and decided against it. An agent's ID can be assigned after the agent has been added, as the `FullJabberID` assignment in the loader shows is possible, and a table would then quietly go out of date. A linear scan always reads the present value, and agent lists are probably short.

There are limits I prefer to document than to hide. Turning the option on does not tidy up duplicates already present: an `Add` replaces the first match and leaves any later one alone. Changing an agent's ID afterwards can also create a duplicate that nothing catches. And since the option governs `Add`, code reaching the collection through its `IList` interface bypasses it. A null agent skips the lookup and goes on to `List.Add`, so it is still rejected there and does not fail on a dereference in the new branch.

Tests should pin the default first: loading the same XML twice with the option off doubles the count. With it on, the second load leaves the count alone, and the agent at each index is the newer object. Beyond that I want `Add` to return the replaced index, an agent missing from the second XML to survive, two agents without a `jid` both to be kept, one XML naming an ID twice to end with the later agent, and both lookups to be checked for a known, an unknown and a null ID.

@@ -23,13 +23,26 @@
 		/// Add an item to the collection
 		/// </summary>
 		/// <param name="AgentToAdd">The item to add</param>
-		/// <returns>The index that the item was added to</returns>
+		/// <returns>The index that the item was added to or, when it replaces an item, the index of that item</returns>
+		/// <remarks>
+		/// When UniqueJabberIDs is set, the item takes the place of the first one with the same Jabber ID
+		/// </remarks>
 		public int Add(Agent AgentToAdd)
 		{
 			// Every mutator takes the list's SyncRoot, the same object the SyncRoot property
 			// returns, so callers can lock it to make several calls atomic.
 			lock(SyncRoot)
 			{
+				// A null item is left to List.Add, which rejects it.
+				if(_UniqueJabberIDs && AgentToAdd != null)
+				{
+					int existing = IndexOfJabberID(AgentToAdd.JabberID.ToString());
+					if(existing >= 0)
+					{
+						List[existing] = AgentToAdd;
+						return existing;
+					}
+				}
 				return List.Add(AgentToAdd);
 			}
 		}
@@ -69,6 +82,31 @@
 		}
 
 		/// <summary>
+		/// Find the index of the agent with the specified Jabber ID
+		/// </summary>
+		/// <param name="JabberIDToFind">The Jabber ID to find, in the form that JabberID.ToString() gives</param>
+		/// <returns>The index of the first match, or -1 if there is none or the Jabber ID is empty</returns>
+		public int IndexOfJabberID(string JabberIDToFind)
+		{
+			// Agents without a Jabber ID must not be taken for one another.
+			if(JabberIDToFind == null || JabberIDToFind.Length == 0)
+			{
+				return -1;
+			}
+			lock(SyncRoot)
+			{
+				for(int index = 0; index < List.Count; index++)
+				{
+					if(((Agent)(List[index])).JabberID.ToString() == JabberIDToFind)
+					{
+						return index;
+					}
+				}
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Gets an item from the collection
 		/// </summary>
 		/// <param name="Index">The index of the item to retrieve</param> 
@@ -82,6 +120,20 @@
 		}
 
 		/// <summary>
+		/// Gets the agent with the specified Jabber ID
+		/// </summary>
+		/// <param name="JabberIDToFind">The Jabber ID to find, in the form that JabberID.ToString() gives</param>
+		/// <returns>The first matching agent, or null if there is none</returns>
+		public Agent ItemByJabberID(string JabberIDToFind)
+		{
+			lock(SyncRoot)
+			{
+				int index = IndexOfJabberID(JabberIDToFind);
+				return index < 0 ? null : (Agent)(List[index]);
+			}
+		}
+
+		/// <summary>
 		/// Remove the specified group from the collection
 		/// </summary>
 		/// <param name="AgentToRemove">The object to remove from the collection</param>
@@ -109,6 +161,9 @@
 		/// Populates a type from an XML document
 		/// </summary>
 		/// <param name="properties">The XML document representation of the instance data</param>
+		/// <remarks>
+		/// Agents already in the collection are kept, except those replaced because UniqueJabberIDs is set
+		/// </remarks>
 		public void SetProperties(XmlNode properties)
 		{
 			XmlElement agentElement;
@@ -121,7 +176,8 @@
 				agent = new Agent();
 				agent.JabberID.FullJabberID = agentElement.GetAttribute("jid");
 				agent.SetProperties(xnode);
-				// Existing items are not cleared first, so calling this twice appends duplicates.
+				// Existing items are not cleared first, so calling this twice appends duplicates,
+				// unless UniqueJabberIDs is set and Add replaces the agents with the same Jabber ID.
 				this.Add(agent);
 			}
 			if(WTrace.TraceEnabled)
@@ -163,6 +219,29 @@
 			}
 		}
 
+		private bool _UniqueJabberIDs = false;
+
+		/// <summary>
+		/// Whether Add and SetProperties replace an agent that has the same Jabber ID instead of appending another
+		/// </summary>
+		/// <remarks>
+		/// False by default. Setting it does not remove duplicates that are already in the collection
+		/// </remarks>
+		public bool UniqueJabberIDs
+		{
+			get
+			{
+				return _UniqueJabberIDs;
+			}
+			set
+			{
+				lock(SyncRoot)
+				{
+					_UniqueJabberIDs = value;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Return an empty the XML Skeleton of this instance
 		/// </summary>
